Per-thread buffers outlive the call they belong to. When a reply is not read to its end and the next call on that thread returns no out-parameters, Read hands out the old reply's remaining bytes as if they were the new answer. Finished buffers also stay in memory while their thread sits idle, and Dispose closes only the disposing thread's streams. Each request should start with no earlier reply left to read, finished buffers should be let go at once, and Dispose should close every thread's streams, after which Read reports end of file on any thread.

The transport keeps two ThreadLocal slots, writeBuffer for the outgoing bytes and readBuffer for the reply, and these slots are the only record of which streams exist. Nothing ties a stream in a slot to the call that put it there. I see three consequences in the present lines, and they share that one cause, so I want to treat them together as a question of how long a buffer lives.

The serious consequence is in Send. It assigns readBuffer.Value only when OutParameterValues is non-null and not empty. The comment there says that otherwise Read sees the previous, usually closed, stream and raises EOF. The word usually carries the whole risk: the previous stream is closed only once Read has brought Position up to Length, or after an IOException. If a caller stops reading early, the stream is still open.

Take a reply of 120 bytes of which a thread has read 40, perhaps because deserialization failed halfway. The same thread then makes another call whose result has OutParameterValues null. Under the present lines the slot still holds the first stream at position 40, so Read with len 16 returns 16 bytes of the old reply. The protocol layer then parses bytes from the wrong call, which gives either a confusing error or, worse, a plausible wrong value. Under the new lines Flush empties the slot before the request goes out, so the same Read throws the EndOfFile exception with its existing text.

The natural place to drop the old reply is the top of the guarded block in Flush. Doing it in Send, next to the assignment, would also cure the case above, but it would miss any path where Flush gets past its guard and then fails or has nothing to send. Doing it in Write would be too eager, since merely beginning to collect bytes says nothing about whether a request follows. Inside the guard, a Flush with no pending bytes still does nothing at all, so a redundant Flush does not destroy a reply that the caller is about to read.

The second consequence is memory. When Flush is done it calls Close on the write stream, and Read does the same for a drained reply, but the slot keeps pointing at the closed object. Closing a MemoryStream does not give up its byte array; ToArray is meant to work afterwards. So a pooled thread that once sent a request of 5 MB keeps that array reachable until its next Write, which may be a long time coming. With the new lines the slot is set to null at the same moment as the stream is closed, and the array can be collected once nothing else refers to it.

A null in the slot changes what the readers of the slot must expect. IsValueCreated stays true after null has been assigned, so the present conditions in Read and Write, which go straight from IsValueCreated to Value.CanRead or Value.CanWrite, would throw a NullReferenceException. I therefore take the slot's value into a local and test that for null. The outcome of each branch is unchanged: a missing, closed or fully read reply raises EOF when there is a client, and without a client Read still falls through to its existing result.

The third consequence is Dispose. ThreadLocal.Value belongs to the calling thread, so the present code closes that thread's two streams and leaves every other thread's untouched, as its own comment admits. If thread A disposes the transport while thread B has 80 unread bytes, B can still read those 80 bytes from a disposed transport. Under the new lines B's stream is closed as well, and B's next Read raises EOF because CanRead is false.

To reach other threads' streams the instance has to remember them. ThreadLocal offers this itself through its trackAllValues constructor argument and the Values property, and I considered that first. It needs a newer framework than plain ThreadLocal does, and I do not know the project's target. It also keeps values of threads that have ended for as long as the ThreadLocal lives, which would make the memory side worse for a long-lived transport used by many short-lived threads. A small list owned by the transport avoids both.

The list holds WeakReference entries and not the streams themselves. A thread that ends with a half-read reply never comes back to release it, and a strong list would pin that reply until Dispose. With weak entries the thread's slot remains the only thing that keeps the stream alive, so it can be collected as it can be today. Dead entries are swept whenever a stream is added or closed. The sweep is linear, but the list has roughly one or two entries per active thread, which is negligible beside a remote call.

The list is shared between threads, so it is touched only under its own lock. Close is called outside that lock, because the reply is typed as a plain Stream and I do not want to hold a lock across whatever its Close does. For Dispose this means copying the live targets to a local list, clearing the shared one and then closing. System.Linq is already imported, so the only new import is System.Collections.Generic.

Some edges are worth stating. Dispose does not synchronise with a call in progress on another thread; such a call may find its stream closed underneath it, so the comment on Dispose says that no call should be running then. On other threads the slot still refers to the closed stream after Dispose, since no thread can clear another's slot, but it goes with the transport or with that thread's next release. I leave the ThreadLocal objects themselves undisposed, because otherwise a late Read elsewhere would fail with ObjectDisposedException where end of file is wanted.

On the disposing thread there is a visible difference too. At present Dispose leaves null in both slots, and a later Read or Write on that thread fails with a NullReferenceException. With the null checks in place Read reports EOF, and Write opens a fresh stream, just as it already does on any other thread. I do not add a refusal of use after disposal; that is a separate decision.

I keep the names and types of writeBuffer and readBuffer, since they are internal and other code in the assembly may probably look at them. Such code would have to accept a null value in a slot where it used to find a closed stream, which still has to be checked. A reply that arrives with an error result stays in the slot as it does now, until the next request leaves; Send probably raises the error after filling the buffer, and a caller that catches it may want the content.

Tests should use a fake client whose results are scripted. The first case returns 120 bytes, reads 40, makes a second call with no out-parameters and expects EndOfFile from Read. The second checks that a Flush without a preceding Write leaves an unread reply readable. The third checks that both slots are null after a full Write, Flush and Read cycle. The fourth leaves a reply unread on one thread, disposes from another and expects EndOfFile on the first. A final case with two threads working in turn should show that one thread's Flush leaves the other's reply alone.

@@ -5,8 +5,13 @@
  * client. Send then fills that same thread's read buffer from the result's out-parameters, and
  * Read drains it. A call therefore has to Write, Flush and Read on one thread, while the Context
  * and target URI are shared by every thread using the instance.
+ *
+ * A buffer lives no longer than its call: the request buffer is released when Flush ends, the
+ * reply buffer once it is drained or when the thread's next request starts. Whatever is still
+ * open on any thread is closed by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Globalization;
@@ -33,6 +38,12 @@
     /// </summary>
     internal ThreadLocal<Stream> readBuffer = new ThreadLocal<Stream>();
 
+    // Open streams of all threads, so that Dispose can reach more than its own thread's slots. The
+    // references are weak: a thread that ends in the middle of a call must not leave its buffers
+    // pinned here. Access only under openStreamsLock.
+    private readonly List<WeakReference> openStreams = new List<WeakReference>();
+    private readonly object openStreamsLock = new object();
+
     public MessagingTransport(Siemens.BT.Messaging.IBLTransport.IVersionedService clientTransport, string uri, VersionChecker.ClientMode contentType, string context)
     {
         this._clientTransport = clientTransport;
@@ -140,7 +151,9 @@
         {
             // EOF is raised when this thread has no buffer, its buffer is closed, or fully read,
             // but only when a client exists; with a null client Read falls through and returns 0.
-            if (readBuffer == null || (readBuffer != null && (!readBuffer.IsValueCreated || !readBuffer.Value.CanRead || readBuffer.Value.Position >= readBuffer.Value.Length)))
+            // A released buffer leaves null in the slot.
+            Stream reply = readBuffer != null ? readBuffer.Value : null;
+            if (reply == null || !reply.CanRead || reply.Position >= reply.Length)
             {
                 if (_clientTransport != null)
                 {
@@ -148,14 +161,14 @@
                 }
             }
 
-            if ((readBuffer != null) && readBuffer.IsValueCreated && readBuffer.Value.CanRead)
+            if (reply != null && reply.CanRead)
             {
                 // May return fewer bytes than asked: with 10 bytes left and len 16 it returns 10
-                // and closes the stream, so the next Read throws EOF.
-                int length = readBuffer.Value.Read(buf, off, len);
-                if (readBuffer.Value.Position == readBuffer.Value.Length)
-                {
-                    readBuffer.Value.Close();
+                // and releases the stream, so the next Read throws EOF.
+                int length = reply.Read(buf, off, len);
+                if (reply.Position == reply.Length)
+                {
+                    ReleaseReadBuffer();
                 }
                 return length;
             }
@@ -165,10 +178,7 @@
             System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} H1DebugSession:BLTHttpTransport:Read(), IOException, {1}", Thread.CurrentThread.ManagedThreadId, ioException.Message));
             // Closing here makes the next Read report EOF instead of reading a broken stream,
             // before the error is rethrown as a Thrift exception.
-            if (readBuffer.IsValueCreated && readBuffer.Value.CanRead)
-            {
-                readBuffer.Value.Close();
-            }
+            ReleaseReadBuffer();
             throw new TTransportException(TTransportException.ExceptionType.Unknown, ioException.ToString());
         }
 
@@ -180,11 +190,14 @@
     {
         // A new stream starts on the thread's first Write or after Flush has closed the previous
         // one, so each request carries only its own bytes.
-        if (!writeBuffer.IsValueCreated || !writeBuffer.Value.CanWrite)
-        {
-            writeBuffer.Value = new MemoryStream();
-        }
-        writeBuffer.Value.Write(buf, off, len);
+        MemoryStream pending = writeBuffer.Value;
+        if (pending == null || !pending.CanWrite)
+        {
+            pending = new MemoryStream();
+            TrackStream(pending);
+            writeBuffer.Value = pending;
+        }
+        pending.Write(buf, off, len);
     }
 
     public override void Flush()
@@ -194,6 +207,9 @@
         // the buffer, a second Flush without a Write does nothing.
         if (_clientTransport != null && writeBuffer.IsValueCreated && writeBuffer.Value != null && writeBuffer.Value.CanRead && writeBuffer.Value.Length > 0)
         {
+            // A new request ends the previous call on this thread. What that call left unread must
+            // not be taken for the answer to this one.
+            ReleaseReadBuffer();
             try
             {
                 long outputStreamLength = writeBuffer.Value.Length;
@@ -237,15 +253,16 @@
             finally
             {
                 // Closing in finally, even after an exception, means the next Write always opens a
-                // fresh stream.
-                writeBuffer.Value.Close();
-            }
-        }
-    }
-
-    /// <summary>
-    /// ThreadLocal.Value is per thread, so only the disposing thread's read and write streams are
-    /// closed here.
+                // fresh stream. The slot is emptied too, so an idle thread keeps no request bytes.
+                ReleaseWriteBuffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the open streams of every thread that used this instance, not only those of the
+    /// disposing thread. No call should be running on another thread at that point; a later Read
+    /// there reports EOF.
     /// </summary>
     protected override void Dispose(bool calledFromDispose)
     {
@@ -253,21 +270,92 @@
             return;
         if (calledFromDispose)
         {
-            //close streams, when any
-            if (readBuffer != null && readBuffer.Value != null)
-            {
-                readBuffer.Value.Close();
-                readBuffer.Value = null;
-            }
-
-            if (writeBuffer != null && writeBuffer.Value != null)
-            {
-                writeBuffer.Value.Close();
-                writeBuffer.Value = null;
-            }
+            // ThreadLocal.Value is per thread, so only this thread's slots can be emptied; the
+            // streams of the other threads are closed through the tracked references.
+            ReleaseReadBuffer();
+            ReleaseWriteBuffer();
+            CloseRemainingStreams();
         }
         disposed = true;
     }
+    #endregion
+
+    #region Buffer lifetime
+
+    /// <summary>
+    /// Remembers a newly opened stream, so that Dispose can close it from any thread.
+    /// </summary>
+    private void TrackStream(Stream stream)
+    {
+        lock (openStreamsLock)
+        {
+            // Sweep the entries of streams that were collected together with their thread.
+            openStreams.RemoveAll(entry => !entry.IsAlive);
+            openStreams.Add(new WeakReference(stream));
+        }
+    }
+
+    /// <summary>
+    /// Forgets a tracked stream and closes it. The lock guards the list only, so Close runs
+    /// outside it.
+    /// </summary>
+    private void CloseStream(Stream stream)
+    {
+        lock (openStreamsLock)
+        {
+            openStreams.RemoveAll(entry =>
+            {
+                object target = entry.Target;
+                return target == null || ReferenceEquals(target, stream);
+            });
+        }
+        stream.Close();
+    }
+
+    /// <summary>
+    /// Ends the life of the calling thread's reply. A closed MemoryStream still holds its bytes,
+    /// so the slot is emptied as well.
+    /// </summary>
+    private void ReleaseReadBuffer()
+    {
+        Stream reply = readBuffer != null ? readBuffer.Value : null;
+        if (reply != null)
+        {
+            readBuffer.Value = null;
+            CloseStream(reply);
+        }
+    }
+
+    /// <summary>
+    /// Ends the life of the calling thread's request bytes, in the same way.
+    /// </summary>
+    private void ReleaseWriteBuffer()
+    {
+        MemoryStream pending = writeBuffer != null ? writeBuffer.Value : null;
+        if (pending != null)
+        {
+            writeBuffer.Value = null;
+            CloseStream(pending);
+        }
+    }
+
+    /// <summary>
+    /// Closes whatever any thread still has open.
+    /// </summary>
+    private void CloseRemainingStreams()
+    {
+        List<Stream> remaining;
+        lock (openStreamsLock)
+        {
+            remaining = openStreams.Select(entry => entry.Target as Stream).Where(target => target != null).ToList();
+            openStreams.Clear();
+        }
+        foreach (Stream stream in remaining)
+        {
+            stream.Close();
+        }
+    }
+
     #endregion
 
     void Send(InvokeRequest request, string targetUri)
@@ -288,12 +376,14 @@
         }
         int firstCount = result.OutParameterValues != null ? result.OutParameterValues.Length : 0;
         int secondCount = 0;
-        // The read buffer is replaced only for non-empty out-parameters; otherwise Read sees the
-        // previous, usually closed, stream and raises EOF.
+        // The read buffer is filled only for non-empty out-parameters. Flush has already released
+        // the previous reply, so otherwise the slot is empty and Read raises EOF.
         if ((result.OutParameterValues != null) && (firstCount > 0))
         {
-            this.readBuffer.Value = ThriftSerializer.Deserialize(result.OutParameterValues, result.ContentType);
-            secondCount = (int)this.readBuffer.Value.Length;
+            Stream reply = ThriftSerializer.Deserialize(result.OutParameterValues, result.ContentType);
+            TrackStream(reply);
+            this.readBuffer.Value = reply;
+            secondCount = (int)reply.Length;
         }
         // Logs both sizes when decoding changed the length, e.g. "300 (after decompressing: 900)".
         var verbose = (firstCount == secondCount) ? firstCount.ToString(CultureInfo.InvariantCulture) : string.Format(CultureInfo.InvariantCulture, "{0} (after decompressing: {1})", firstCount, secondCount);
